A scanner's configuration can hold a start code and an end code and say whether each is in use, but it offers no way to apply them. Whoever receives a scan has to work out for itself which bytes are framing and which are the barcode, and can easily ignore a switch. We want the configuration to take one complete received frame and give back only the barcode, honouring the two switches. A frame that does not carry the codes in use must be told apart from an empty barcode. Existing settings and their defaults must stay as they are.

The start and end codes are plain auto-properties today: StartCode and EndCode are int arrays that default to empty, and UseStartCode and UseEndCode are booleans beside them. They say what the framing looks like and whether it counts, but these members carry no behaviour that acts on it. A receiver that wants the bare barcode must read all four, combine each switch with its array and do the slicing itself. That is where the need comes from: the rule belongs to the settings, yet the settings only store its ingredients.

A concrete case shows the gap. Take StartCode 2, 3 and EndCode 13, 10 with both switches on, and a frame of 2, 3, 65, 66, 13, 10. The present members can hand back the two arrays and two true values, and nothing more. With ExtractBarcode the same configuration computes a barcode length of 6 minus 2 minus 2, finds both codes in place, returns true and gives 65, 66. If UseEndCode is off, the end code counts as empty and the result is 65, 66, 13, 10, because those last two bytes are then ordinary data.

I put the operation on ScannerConfig and not in a separate helper, because all of its inputs except the frame already live there. A static helper would take four arguments that always come from one object, and a caller could pass the array and forget the switch. An instance method leaves no room for that mistake. It also keeps the meaning of the switches next to the switches.

The combination of switch and array goes into two small private methods, one beside each switch. Each returns the configured code when its switch is on and an empty array otherwise. That lets the extraction treat an unused code as a code of length zero, with no separate branches for the four on and off combinations. The array properties have public setters that accept null, so a null code also becomes an empty one there; a switch that is on with nothing configured simply removes nothing.

I want these to be methods and not read-only properties. The class is meant to be serialised, probably as part of a saved project, and some serialisers write out every public readable property. A computed public property could then turn up in stored data. Methods add no serialised member and no backing field, so the shape of the saved object does not move. For the same reason I leave the existing properties as simple as they are and do not start validating or copying what is assigned to them.

The return shape matters. A frame made of nothing but its two codes is well formed and holds an empty barcode, while a frame that lacks a required code is not well formed at all. Returning only an array would blur these, or would force null to carry a meaning. So the method returns a bool and passes the barcode through an out parameter, which is an empty array whenever the result is false. A caller that displays the value without looking at the flag gets nothing, not a half-stripped frame.

The edge case I care about most is a short frame where the codes would overlap. Suppose both codes are the single value 13, both switches are on and the frame is just 13. Checking the start and the end independently would accept it, since the same byte satisfies both. The computed length is 1 minus 1 minus 1, so minus 1, and the method rejects it before comparing anything. That early check also guarantees that the comparisons never read outside the frame. A frame of 13, 13 is accepted with an empty barcode.

The codes are ints while the frame is bytes. Comparing them directly widens the byte, so a configured value outside 0 to 255 can never match, and the frame is refused. I prefer that to casting the code down to a byte, which would let 269 pass for 13 and hide a wrong setting. The comments on the two arrays should say this, since the int type does not.

Some things stay out of scope on purpose. The method expects one complete frame and does not search for codes in the middle of a stream, so assembling input remains the receiver's job. It does not apply MaxReciveLength either, because whether that limit includes the framing is not something I want to decide here, and the method comment says so. Existing callers are unaffected: ProjectPortVarDAO, for one, falls back to a new ScannerConfig when slot 0 is null, and the defaults of that object do not change.

Tests should pin down the 2, 3 and 13, 10 frame with both switches on, with each one off and with both off, where the whole frame comes back. They should also cover a wrong start byte, a wrong end byte, the single 13 that must be refused, the 13, 13 frame that yields an empty barcode with true, and a null code with its switch on. One more check is worth having: the returned array is a separate copy, so changing it leaves the received frame alone.

@@ -4,7 +4,8 @@
  * values for null before use. Each ScannerConfig carries an on/off switch, type and encoding, and
  * integer addresses for scanned data, status, received length and run control. It also holds
  * receive limits, optional start and end codes with their own storage addresses, and serial
- * settings. Only ScannerConfig is marked Serializable.
+ * settings. ExtractBarcode applies the start and end codes that are switched on to cut the barcode
+ * out of a received frame. Only ScannerConfig is marked Serializable.
  */
 using Hmi.Project.Modules;
 using System;
@@ -102,6 +103,8 @@
         #region 扫描开始码, 固定长度1-4个字节
         /// <summary>
         /// 扫描开始码, 固定长度1-4个字节
+        /// Each value stands for one received byte, so a value outside 0-255 never matches in
+        /// ExtractBarcode.
         /// </summary>
         public int[] StartCode { get; set; } = new int[0];
         #endregion
@@ -125,6 +128,8 @@
         #region 扫描结束码, 固定长度1-4个字节
         /// <summary>
         /// 扫描结束码, 固定长度1-4个字节
+        /// Each value stands for one received byte, so a value outside 0-255 never matches in
+        /// ExtractBarcode.
         /// </summary>
         public int[] EndCode { get; set; } = new int[0];
         #endregion
@@ -147,6 +152,14 @@
         /// 是否使用开始码
         /// </summary>
         public bool UseStartCode { get; set; }
+
+        /// <summary>
+        /// The start code to expect in a frame; empty when it is switched off or not set.
+        /// </summary>
+        private int[] GetActiveStartCode()
+        {
+            return UseStartCode && StartCode != null ? StartCode : new int[0];
+        }
         #endregion
 
         #region 是否使用结束码
@@ -154,6 +167,14 @@
         /// 是否使用结束码
         /// </summary>
         public bool UseEndCode { get; set; }
+
+        /// <summary>
+        /// The end code to expect in a frame; empty when it is switched off or not set.
+        /// </summary>
+        private int[] GetActiveEndCode()
+        {
+            return UseEndCode && EndCode != null ? EndCode : new int[0];
+        }
         #endregion
 
         #region 扫描枪串口参数
@@ -176,5 +197,43 @@
             set => uartParam = value;
         }
         #endregion
+
+        #region 去除开始码和结束码, 取出条形码
+        /// <summary>
+        /// Takes the barcode out of one complete received frame by removing the start and end
+        /// codes that are in use. Returns false, with an empty barcode, when such a code is missing
+        /// or the frame is too short to hold both. MaxReciveLength is not checked here.
+        /// </summary>
+        public bool ExtractBarcode(byte[] received, out byte[] barcode)
+        {
+            int[] startCode = GetActiveStartCode();
+            int[] endCode = GetActiveEndCode();
+            int barcodeLength = received.Length - startCode.Length - endCode.Length;
+
+            barcode = new byte[0];
+            if (barcodeLength < 0
+                || !MatchesAt(received, 0, startCode)
+                || !MatchesAt(received, startCode.Length + barcodeLength, endCode))
+            {
+                return false;
+            }
+
+            barcode = new byte[barcodeLength];
+            Array.Copy(received, startCode.Length, barcode, 0, barcodeLength);
+            return true;
+        }
+
+        private static bool MatchesAt(byte[] data, int offset, int[] code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (data[offset + i] != code[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
